The depth-first search for the conversation input box does not give anything back. The callback spots the object named "输入" but has nowhere to put it, so `test` ends with nothing for the caller to use. A match found a few levels down also does not stop the walk: the outer levels keep going through every remaining sibling subtree.

Searching a messenger window should return the input box's accessible object, or null when it cannot be found. It should stop as soon as the first match is found, at every level. Callers should also be able to run the same deep search for other names.

Today `test` finds the "WLXDUI" child window and asks `AccessibleObjectFromWindow` for its client-area `IAccessible`. It steps up to `accParent` and passes that to `EnumeAccessibleChildObjects` with `EnumeAccessibleObjectsCallback`. The callback reads the child's name and returns true if it equals "输入". Otherwise, if the child reports children, it calls `EnumeAccessibleChildObjects` again on that child and returns false.

There are two problems with this walk.

The first is that the callback's only output is a bool. The object it matched is never stored, and `test` is `void`. So the whole walk locates the input box and then throws it away.

The second is about stopping. When the match sits below the top level, the nested `EnumeAccessibleChildObjects` stops its own loop and returns. The callback one level up ignores that and returns false. Its parent loop therefore carries on, and so does every loop above it. The comment in the callback says true means "the target was found and that it can stop scanning this container". That is only true for the container holding the match, not for the search as a whole.

Take a parent P whose children are the client object C and a sibling S with a large subtree. C has no name and two children: X named "工具栏" (a leaf) and Y named "输入". Under the present lines the callback on C finds no name and sees a child count of 2, so it recurses. X fails and has no children. Y matches, and the inner loop returns. The callback for C then returns false, so the loop over P goes on to S and walks all of it. `test` returns nothing. Under the new lines `test` returns Y, and S is never visited.

I want one recursive search that returns the object it found. I could give the existing callback an out parameter or a static field to hold the result. A static field would make the search depend on shared state, and the `Func<IAccessible, bool>` shape of the callback leaves no room for an out parameter.

So I keep `EnumeAccessibleChildObjects` as the one place the deep search calls `AccessibleChildren` and filters for `IAccessible`. I make it report whether its callback stopped it, by returning true when it exits early and false when the loop runs out. Existing statement-style calls still compile, because the result can be ignored.

On top of it sits a private `FindInSubtree`. It checks a node against a predicate. If there is no match and the node reports children, it calls a public `FindAccessibleObject(root, match)`. That method runs `EnumeAccessibleChildObjects` over the root with a lambda. The lambda stores each child's subtree result in a captured local and returns true as soon as that local is non-null.

Because every level's lambda returns true once a result exists, the stop now travels all the way up, and the captured object comes back out. `FindAccessibleObject` searches the root's descendants, not the root itself. That matches how `test` treats the parent: the parent is only a container whose children, including the client, are searched.

For the common case of searching by name there is `FindAccessibleObjectInTree(root, name)`. The existing one-level `FindAccessibleObjectsByName` stays as it is. Callers who need any depth get a separate entry point, and nobody's one-level results change.

The name check itself now lives in one place. A `GetAccName` helper reads `accName[CHILDID_SELF]` and turns a COM failure into null. `NameEquals` then requires a non-empty name and an ordinal, case-sensitive `Equals`. `FindAccessibleObjectsByName` already read names with index `CHILDID_SELF`, swallowed exceptions and compared this way, so it now calls the helper and gives the same results. As a side effect, its `str` is now fresh for every child instead of being carried over from the one before.

The callback used `get_accName(Missing.Value)`. From now on the input-box test also reads with `CHILDID_SELF`. Both forms ask the object for its own name, so the input box should still match. That still has to be checked against a live window.

`EnumeAccessibleObjectsCallback` stays public with the same signature. It becomes a thin wrapper: it returns whether `FindInSubtree(child, IsInputBox)` found anything. Its meaning widens slightly. It now returns true when the input box is the child itself or anywhere below it, where before it returned true only for the child itself. That is exactly what lets the stop travel upwards when it is handed to `EnumeAccessibleChildObjects`, and I correct its comment to say so. The literal "输入" moves into a public `INPUT_BOX_NAME` constant, so callers can pass the same name to the general search.

`test` becomes `public static IAccessible test(IntPtr)` and returns the input box or null. It now returns null early when `FindWindowEx` gives `IntPtr.Zero`, so it does not ask for the accessible object of a null window. A nonzero `hr`, or a null `app`, also returns null, as the early return already did in effect.

One more case needs care. If `accParent` is null, the present code casts null into `app`. The first `accChildCount` read in `EnumeAccessibleChildObjects` then throws. The new code keeps the client object in that case and searches below it. The comment on stepping to the parent is reworded to say this.

Some edge cases stay as they are. A container with zero children gives an empty array, and the loop returns false. Integer child IDs and unfilled slots are still skipped by the `is IAccessible` test. `accChildCount` is read directly, as before, so a node whose count read throws will still end the search with an exception. When nothing matches anywhere, the whole tree is walked and null comes back; for P above with no "输入" node, every node in C and S is visited once and the result is null.

A test should pin down several things. With a fake tree shaped like P/C/S above, the deep search returns Y, and S's children are never asked for their count. With no match the result is null. The root's own name is never matched. `EnumeAccessibleChildObjects` returns true only when its callback returned true. `FindAccessibleObjectsByName` still finds only direct children, by an exact, case-sensitive name.

@@ -24,6 +24,10 @@
             public const int CHILDID_SELF = 0;
             public const int CHILDID_1 = 1;
             /// <summary>
+            /// 对话输入框可访问对象的名称
+            /// </summary>
+            public const string INPUT_BOX_NAME = "输入";
+            /// <summary>
             /// 客户区 -4
             /// </summary>
             public const int OBJID_CLIENT = -4;
@@ -80,55 +84,38 @@
                 [Out] object[] rgvarChildren,
             out int pcObtained);
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void test(IntPtr imWindowHwnd)
+        /// <summary>
+        /// Finds the conversation input box of a messenger window.
+        /// </summary>
+        /// <returns>The object named INPUT_BOX_NAME, or null when the window, its accessible object or the input box cannot be found.</returns>
+        public static IAccessible test(IntPtr imWindowHwnd)
         {
             //获得对话输入框
             IntPtr childPtr = Win32.FindWindowEx(imWindowHwnd, IntPtr.Zero, "WLXDUI", null);
+            if (childPtr == IntPtr.Zero)
+                return null;
             // Interface identifier passed as refID so the call returns an IAccessible pointer.
             var iid = new Guid(0x618736E0, 0x3C3D, 0x11CF, 0x81, 0xC, 0, 0xAA, 0, 0x38, 0x9B, 0x71);
             IAccessible app = null;
-            // An hr of 0 is S_OK; any other result returns early with app still null.
+            // An hr of 0 is S_OK; any other result means there is nothing to search.
             int hr = AccessibleObjectFromWindow(childPtr, OBJID_CLIENT, ref iid, ref app);
-            if (hr != 0)
-                return;
+            if (hr != 0 || app == null)
+                return null;
             // Stepping to the parent lets the walk cover the client object's siblings as well as
-            // the client itself.
-            app = (IAccessible)app.accParent;
-
-            EnumeAccessibleChildObjects(app, EnumeAccessibleObjectsCallback);
-
+            // the client itself; without a parent only the client's descendants are searched.
+            var parent = app.accParent as IAccessible;
+            if (parent != null)
+                app = parent;
+
+            return FindAccessibleObject(app, IsInputBox);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool EnumeAccessibleObjectsCallback(IAccessible child)
         {
-            //获取controls的可访问对象
-            string name = null;
-            try
-            {
-                // Missing.Value fills the optional child argument; a COM failure leaves name null
-                // so the node counts as unnamed.
-                name = child.get_accName(Missing.Value);
-            }
-            catch (Exception)
-            {
-            }
-
-            //判断name属性是否通过
-            if (!string.IsNullOrEmpty(name) && name.Equals("输入"))
-            {
-                // true tells the enumerator that the target was found and that it can stop
-                // scanning this container.
-                return true;
-            }
-            // Only nodes that report children are descended into, which also ends the recursion at
-            // the leaves.
-            int childCount = child.accChildCount;
-            if (childCount > 0)
-            {
-                EnumeAccessibleChildObjects(child, EnumeAccessibleObjectsCallback);
-            }
-            return false;
+            // true when child itself or any object below it is the input box; it tells every
+            // enclosing enumeration that the target was found and the whole walk can stop.
+            return FindInSubtree(child, IsInputBox) != null;
         }
 
         /// <summary>
@@ -136,8 +123,9 @@
         /// </summary>
         /// <param name="iAccessible"></param>
         /// <param name="enumeAccessibleObjectsCallback"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void EnumeAccessibleChildObjects(IAccessible iAccessible, Func<IAccessible, bool> enumeAccessibleObjectsCallback)
+        /// <returns>true when the callback returned true for some child and the enumeration stopped early; otherwise false.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool EnumeAccessibleChildObjects(IAccessible iAccessible, Func<IAccessible, bool> enumeAccessibleObjectsCallback)
         {
             // With zero children the array is empty and the loop below does nothing.
             int childCount = iAccessible.accChildCount;
@@ -158,10 +146,11 @@
                     //如果回调函数返回true表示已经完成任务，可以结束遍历
                     if (isFound)
                     {
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -172,28 +161,13 @@
             int obtained;
             //获取所有的accessibleChildren                    
             AccessibleChildren(IACurrent, 0, childCount, vars, out obtained);
-            string str = null;
             // Entries that are plain child IDs or null are skipped.
             foreach (IAccessible child in vars.OfType<IAccessible>())
             {
-                //获取controls的可访问对象
-                try
+                //判断name属性是否通过
+                if (NameEquals(child, name))
                 {
-                    // Index 0 (CHILDID_SELF) asks each child for its own name.
-                    str = child.accName[CHILDID_SELF];
-                }
-                catch (Exception)
-                {
-                }
-                //判断name属性是否通过
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // The comparison is ordinal and case-sensitive, so "Input" does not match
-                    // "input".
-                    if (str.Equals(name))
-                    {
-                        return child;
-                    }
+                    return child;
                 }
             }
             // Reached when no direct child matches, including when the container has no children.
@@ -211,5 +185,78 @@
                 out pcObtained);
             return rgvarChildren;
         }
+
+        /// <summary>
+        /// 深度优先查找第一个满足条件的后代对象（不包括 root 本身），找到后整个遍历立即结束
+        /// </summary>
+        /// <returns>The first matching descendant, or null when none matches.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IAccessible FindAccessibleObject(IAccessible root, Func<IAccessible, bool> match)
+        {
+            IAccessible found = null;
+            EnumeAccessibleChildObjects(root, child =>
+            {
+                found = FindInSubtree(child, match);
+                // A non-null result stops the enumeration at every level on the way back up.
+                return found != null;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// 按名称深度优先查找后代对象，名称比较规则与 FindAccessibleObjectsByName 相同
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IAccessible FindAccessibleObjectInTree(IAccessible root, string name)
+        {
+            return FindAccessibleObject(root, child => NameEquals(child, name));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IAccessible FindInSubtree(IAccessible node, Func<IAccessible, bool> match)
+        {
+            if (match(node))
+            {
+                return node;
+            }
+            // Only nodes that report children are descended into, which also ends the recursion at
+            // the leaves.
+            if (node.accChildCount <= 0)
+            {
+                return null;
+            }
+            return FindAccessibleObject(node, match);
+        }
+
+        private static bool IsInputBox(IAccessible accessible)
+        {
+            return NameEquals(accessible, INPUT_BOX_NAME);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive, so "Input" does not match "input";
+        /// unnamed objects never match.
+        /// </summary>
+        private static bool NameEquals(IAccessible accessible, string name)
+        {
+            string str = GetAccName(accessible);
+            return !string.IsNullOrEmpty(str) && str.Equals(name);
+        }
+
+        /// <summary>
+        /// 获取可访问对象自身的名称，COM 调用失败时返回 null
+        /// </summary>
+        private static string GetAccName(IAccessible accessible)
+        {
+            try
+            {
+                // Index 0 (CHILDID_SELF) asks the object for its own name.
+                return accessible.accName[CHILDID_SELF];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
